The phone book tests stop at the first outcome and check it loosely. The delete test passes even if the watch loses every other contact along with the one chosen. The refused-form test compares only how many contacts there are, so an altered one goes unnoticed. Nothing covers what the user does next: saying no to the delete question, correcting a refused contact and saving it, or adding a contact again once a full book has room. Please cover these paths, including a name of exactly the longest allowed length, and make the delete and refused-form checks compare the contacts themselves.

The delete test puts "Neighbour" on the server, holds its row, answers the question with true, and then checks that the name is gone from the list and from the server. Both checks are about absence. They say nothing about the rest of the book, and nothing in the setup makes sure that there is a rest: the only contact the test adds is the one it deletes.

A concrete case shows the gap. Suppose the book holds "Cousin" with +4915166666666 and "Neighbour" with +4915177777777, and a fault clears the whole book when one row is deleted. The present assertions look for "Neighbour", do not find it, and pass. If I read the server's contacts before adding "Neighbour" and compare them after the delete, the expected value is one entry, "Cousin: +4915166666666", the actual value is an empty array, and the test fails as it should.

For that comparison to mean anything, a contact has to be there that stays. So the test seeds "Cousin" when the book is empty, and only then takes its reading. I make the seeding conditional because contacts may remain on a registration code between runs, and an unconditional one would grow the book each time. "Neighbour" stays unconditional, since the test removes it itself.

The refused-form test has the same weakness in another shape. It stores a count before typing and compares the count afterwards. With one contact in the book, a form that overwrote it with the rejected input would give 1 before and 1 after, and pass. Comparing names and numbers turns that into a visible difference, while an added or lost contact still fails because the arrays then differ in length.

I want one small reader for this, returning the server's contacts as sorted text of name and number. Sorting matters because I have no reason to demand an order from the server. I use ordinal comparison so the order does not depend on the culture of the machine. I leave the Id out: the question in these tests is whether the people and numbers are still there, and a plain text array gives a readable failure message. The cost is that a contact recreated with the same name and number under a new Id would not be noticed, which I accept here.

Next come the paths after the first outcome. The delete question is only ever answered with true in the test in front of me, so a dialog that deletes on either answer would go through. A declined delete needs its own test: hold the row, answer false, and expect the same screen and the same book.

Proving that nothing happened is harder than proving that something did. If I checked the list directly after answering, a wrongly started delete could still be on its way and the check would pass too early. Reopening the book goes through loading again and shows fetched rows, so I look for the contact there and compare the server afterwards. This is not a strict guarantee against a very slow request, but it is much stronger than an immediate look, and it avoids a fixed sleep.

Three tests now need the long press. The order inside it is delicate: the finger goes down, the question must appear, and only then is the finger lifted. Copying that three times invites someone to get it wrong once, so I move it into a helper that takes the contact's name and the answer. The helper does the whole exchange instead of handing the question back, which also keeps the callers to a single line. The existing delete test goes through it with true and performs the same steps in the same order as today.

The refused form also has a second half that matters to the user: fixing the mistake and saving. A form that stays stuck after one validation error would not be caught by looking at the refusal alone. I add a theory that types a wrong contact, checks that the form is still open, types the right one into the same form, and expects it in the list and on the server. It also expects exactly one more contact than before. That last check matters, because if the first attempt were sent as well, the count would rise by two.

I use the first case of that theory to pin the length limit from both sides. "Great uncle next door" has twenty-one characters and must be refused; "Great aunt next door" has exactly twenty and must be saved, with the same number both times. If the validation used the wrong comparison and rejected twenty, the second attempt would never be listed. If it let twenty-one through, the count would show it or the form would already be gone. The second case keeps "Grandpa" and changes "12-ab" to +4915122222222, so only the number is corrected. This relies on typing replacing the field's old text, which is probably how the fixture works but should be confirmed on the first run.

The limit test fills the book to ten and checks that the add button gives the toast and opens no screen. What it cannot tell is whether the limit is lifted again. If the app decided it once and kept the answer, the user could delete a contact and still be refused. The new test fills a book, deletes the first listed contact, waits for nine rows, then opens the add form and saves "Babysitter". It ends by expecting ten contacts on the server, the new one among them.

Both tests need a book with ten contacts, so the filling loop becomes a shared helper with its comment. Its behaviour stays as it is: it starts from the current count and stops at ten, so a book with eight contacts gets "Friend 8" and "Friend 9", and a full one gets nothing. In the new test I delete whichever name comes first instead of a fixed "Friend 0", because a later run on the same code may no longer have that contact.

The new tests get their own registration codes, GSPHONEBOOK07 to GSPHONEBOOK09, in line with the numbered codes used here, so a contact left behind by one does not disturb another. I assume that the fixture can set up a watch for any such code; if the test server keeps a fixed list, the three codes have to be added there, and that still has to be checked. The two cases of the correction theory share one code, which is fine because each takes its own count first.

I considered extending the existing tests with these steps instead of writing separate ones. That would save some setup, but a failure in the follow-up would then be reported under a name that speaks of the refusal, and the limit test would mix two screens' worth of state. Separate tests keep each name honest. No existing assertion is dropped: the toast, the screen counts, the current screen and the absence of "Neighbour" are all still checked, and the one count that is replaced gives way to a stricter comparison.

@@ -64,6 +64,41 @@
         private void Touch(View row, MotionEventActions action) =>
             app.Phone.OnMainThread(() => row.DispatchTouchEvent(MotionEvent.Obtain(0, 0, action, 0, 0, 0)));
 
+        /// <summary>
+        /// Long-presses the contact's row and answers the delete question.
+        /// </summary>
+        private void HoldAndAnswer(PhoneBookViewModel book, string name, bool delete)
+        {
+            var row = app.Row(book, Resource.Id.phoneBookRecyclerView,
+                app.RowWithText(book, Resource.Id.phoneBookRecyclerView, Resource.Id.phoneBookContactNameTextView, name));
+
+            // The finger goes down and stays down until the delete question shows, and only then
+            // is lifted.
+            Touch(row, MotionEventActions.Down);
+            var question = app.WaitForMessage("DeletePhoneBookString");
+            Touch(row, MotionEventActions.Up);
+            app.Answer(question, delete);
+        }
+
+        /// <summary>
+        /// The server's contacts as sorted text, so two readings compare by name and number.
+        /// </summary>
+        private string[] ServerContacts(IGpsWatch watch) =>
+            app.ServerPhoneBook(watch).Select(c => $"{c.Name}: {c.Phone}").OrderBy(c => c, System.StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Fills the book on the server up to ten contacts, starting from however many it has, so
+        /// reruns on the same code stay at ten.
+        /// </summary>
+        private void FillBook(IGpsWatch watch)
+        {
+            // Numbers are padded to two digits, e.g. i=3 gives +4915100000003.
+            for (var i = app.ServerPhoneBook(watch).Count; i < 10; i++)
+            {
+                AddOnServer(watch, $"Friend {i}", $"+49151000000{i:00}");
+            }
+        }
+
         private void TypeContact(PhoneBookAddViewModel add, string name, string phone)
         {
             app.Type(add, Resource.Id.phoneBookNameEditText, name);
@@ -152,23 +187,44 @@
         public void ContactHeldInTheListIsDeletedFromTheWatch()
         {
             var watch = app.EnsureWatch("GSPHONEBOOK06");
+            // A contact that stays, so a delete that takes more than the held row shows.
+            if (app.ServerPhoneBook(watch).Count == 0)
+            {
+                AddOnServer(watch, "Cousin", "+4915166666666");
+            }
+            var before = ServerContacts(watch);
             // Added each time, since the delete below removes it again.
             AddOnServer(watch, "Neighbour", "+4915177777777");
             var book = OpenBook(watch);
-            var row = app.Row(book, Resource.Id.phoneBookRecyclerView,
-                app.RowWithText(book, Resource.Id.phoneBookRecyclerView, Resource.Id.phoneBookContactNameTextView, "Neighbour"));
-
-            // A long press: the finger goes down and stays down until the delete question shows,
-            // and only then is lifted.
-            Touch(row, MotionEventActions.Down);
-            var question = app.WaitForMessage("DeletePhoneBookString");
-            Touch(row, MotionEventActions.Up);
-            app.Answer(question, true);
+
+            HoldAndAnswer(book, "Neighbour", true);
 
             Assert.True(app.WaitFor(() => !Names(book).Contains("Neighbour")), "the contact was still listed");
             Assert.DoesNotContain(app.ServerPhoneBook(watch), c => c.Name == "Neighbour");
             // After the delete, the user is still on the phone book screen.
             Assert.Same(book, app.Phone.CurrentScreen.ViewModel);
+            // Every other contact is left as it was.
+            Assert.Equal(before, ServerContacts(watch));
+        }
+
+        [Fact]
+        public void ContactStaysWhenTheDeleteQuestionIsDeclined()
+        {
+            var watch = app.EnsureWatch("GSPHONEBOOK07");
+            if (app.ServerPhoneBook(watch).Count == 0)
+            {
+                AddOnServer(watch, "Dentist", "+4915155555555");
+            }
+            var before = ServerContacts(watch);
+            var book = OpenBook(watch);
+
+            HoldAndAnswer(book, "Dentist", false);
+
+            Assert.Same(book, app.Phone.CurrentScreen.ViewModel);
+            // The book is opened afresh, so the rows are fetched again after the answer.
+            var reopened = OpenBook(watch);
+            Assert.True(app.WaitFor(() => Names(reopened).Contains("Dentist")), "the contact was deleted all the same");
+            Assert.Equal(before, ServerContacts(watch));
         }
 
         /// <summary>
@@ -183,8 +239,8 @@
         {
             var watch = app.EnsureWatch("GSPHONEBOOK02");
             var add = app.Click<PhoneBookAddViewModel>(OpenBook(watch), Resource.Id.addPhoneContact);
-            // The server count before typing, to prove afterwards that nothing was sent.
-            var before = app.ServerPhoneBook(watch).Count;
+            // The server's contacts before typing, to prove afterwards that nothing was sent.
+            var before = ServerContacts(watch);
 
             TypeContact(add, name, phone);
 
@@ -194,20 +250,38 @@
             Assert.True(app.Phone.OnMainThread(() => app.Phone.CurrentActivity.FindViewById<Android.Views.View>(Resource.Id.actionBarAdd).Visibility == Android.Views.ViewStates.Visible),
                 "the save button was not offered again");
             Assert.Same(add, app.Phone.CurrentScreen.ViewModel);
-            Assert.Equal(before, app.ServerPhoneBook(watch).Count);
+            Assert.Equal(before, ServerContacts(watch));
+        }
+
+        /// <summary>
+        /// The first case goes from a name of twenty-one characters to one of exactly twenty, the
+        /// second corrects only the number.
+        /// </summary>
+        [Theory]
+        [InlineData("Great uncle next door", "+4915133333333", "Great aunt next door", "+4915133333333")]
+        [InlineData("Grandpa", "12-ab", "Grandpa", "+4915122222222")]
+        public void RefusedContactIsSavedOnceCorrected(string wrongName, string wrongPhone, string name, string phone)
+        {
+            var watch = app.EnsureWatch("GSPHONEBOOK08");
+            var before = app.ServerPhoneBook(watch).Count;
+            var book = OpenBook(watch);
+            var add = app.Click<PhoneBookAddViewModel>(book, Resource.Id.addPhoneContact);
+
+            TypeContact(add, wrongName, wrongPhone);
+            Assert.Same(add, app.Phone.CurrentScreen.ViewModel);
+            TypeContact(add, name, phone);
+
+            Assert.True(app.WaitFor(() => Names(book).Contains(name)), "the corrected contact was not listed");
+            Assert.Contains($"{name}: {phone}", ServerContacts(watch));
+            // One more contact, not two: the refused attempt must not have been sent as well.
+            Assert.Equal(before + 1, app.ServerPhoneBook(watch).Count);
         }
 
         [Fact]
         public void EleventhContactIsRefusedWithThePhoneBookLimit()
         {
             var watch = app.EnsureWatch("GSPHONEBOOK03");
-            // Fills the book up to ten contacts, starting from however many it has, so reruns on
-            // the same code stay at ten. Numbers are padded to two digits, e.g. i=3 gives
-            // +4915100000003.
-            for (var i = app.ServerPhoneBook(watch).Count; i < 10; i++)
-            {
-                AddOnServer(watch, $"Friend {i}", $"+49151000000{i:00}");
-            }
+            FillBook(watch);
             var book = OpenBook(watch);
             Assert.True(app.WaitFor(() => Names(book).Length == 10));
             // Toast and screen counts before the tap. The limit toast must come after this point,
@@ -219,6 +293,25 @@
 
             Assert.True(app.WaitForToast(toasts, "PhonebookLimitString"));
             Assert.Equal(screens, app.Phone.Screens.Count);
+        }
+
+        [Fact]
+        public void FullPhoneBookTakesAContactAgainAfterADelete()
+        {
+            var watch = app.EnsureWatch("GSPHONEBOOK09");
+            FillBook(watch);
+            var book = OpenBook(watch);
+            Assert.True(app.WaitFor(() => Names(book).Length == 10));
+
+            // Whichever contact comes first, since a rerun may no longer have a given one.
+            HoldAndAnswer(book, Names(book).First(), true);
+            Assert.True(app.WaitFor(() => Names(book).Length == 9), "the contact was still listed");
+            var add = app.Click<PhoneBookAddViewModel>(book, Resource.Id.addPhoneContact);
+            TypeContact(add, "Babysitter", "+4915144444444");
+
+            Assert.True(app.WaitFor(() => Names(book).Length == 10 && Names(book).Contains("Babysitter")), "the contact was not listed");
+            Assert.Contains("Babysitter: +4915144444444", ServerContacts(watch));
+            Assert.Equal(10, app.ServerPhoneBook(watch).Count);
         }
 
         [Fact]
